The two over-ventilation cooling flows (repris and soufflé, rafnoc) are the only specific flows whose descriptions give no unit and no lower bound. The input screen therefore shows no m3/h and accepts negative values. They should be described like every other specific flow in this class.

Every other specific flow in this class carries Unit = "m3/h" and Min = "0" on its RentaRo_Property: the occ/inocc, pointe/base and CTA sets all do. Qspec_rep_rafnoc and Qspec_souf_rafnoc are different. Their attributes hold only a Title and Value = "0", and the summary above them says so openly. Both are volumetric flows by their own Titles ("Débit volumique spécifique repris / soufflé"). Whatever reads these attributes to build input fields and range checks therefore has nothing to show as a unit and no lower bound to apply. A user could probably enter -50 for an extract flow and it would pass. The same figure in Qv_rep_occ would be refused.

Nothing in this class reads or checks the values. The descriptive metadata on the attributes is the only place the bound and unit can come from, so I complete those attributes rather than add a validating setter. A setter that clamps or throws would differ from every other property here. All of them except Emetteur_Collection are auto-properties. Such a setter would also change behaviour for code that assigns these properties directly or deserializes saved projects. I use the exact strings the sibling flows use, "m3/h" and "0". That way the rafnoc fields behave like Qv_rep_occ and the others in whatever builds the screen.

Value stays "0", and the properties keep their names, types and [DataMember] markings. The DataContract output and the XML written through the RT_Data_Groupe collection are unchanged. Saved data that already holds a negative rafnoc value would probably be flagged by the screen once Min is present, which is the point. The summary comment becomes false once the attributes carry a Unit and a Min, so I rewrite it to describe the flows as m3/h with a floor of 0.

As an example, entering -50 in the repris rafnoc field today gives an attribute with no Min, and the value goes through. With the new attributes, Min = "0" is present and -50 falls below it, while 0 and 120 remain valid. A test that reflects on both properties should check that RentaRo_Property.Unit equals "m3/h" and Min equals "0", and that Value is still "0".

@@ -331,12 +331,12 @@
 
         /// <summary>
         /// The two rafnoc flows apply when the ventilation unit or CTA provides cooling by
-        /// mechanical over-ventilation. Unlike the other flows, their attributes give no Unit and
-        /// no Min.
+        /// mechanical over-ventilation. Like the other specific flows, they are given in m3/h
+        /// with a lower bound of 0.
         /// </summary>
         [RentaRo_Group("rafraichissement par surventilation mécanique")]
         [DataMember]
-        [RentaRo_Property(Title = "Débit volumique spécifique repris lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement par surventilation mécanique", Value = "0")]
+        [RentaRo_Property(Title = "Débit volumique spécifique repris lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement par surventilation mécanique", Value = "0", Unit = "m3/h", Min = "0")]
         public double Qspec_rep_rafnoc
         {
             get;
@@ -344,7 +344,7 @@
         }
         [RentaRo_Group("rafraichissement par surventilation mécanique")]
         [DataMember]
-        [RentaRo_Property(Title = "Débit volumique spécifique soufflé lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement par surventilation mécanique", Value = "0")]
+        [RentaRo_Property(Title = "Débit volumique spécifique soufflé lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement par surventilation mécanique", Value = "0", Unit = "m3/h", Min = "0")]
         public double Qspec_souf_rafnoc
         {
             get;
